When the callback of the user tone curve edit dialog fails, the log holds only the bare exception message. It should say which resource was being edited and what the dialog returned, including malformed missing-resource-set details, so that failures can be diagnosed. What the user sees must stay the same.

For a missing resource set, the callback casts newName to a string, splits it on commas and passes tmpArrayInfo[0] and tmpArrayInfo[1] to the warning. Nothing checks that there are two parts, so a short value fails on the index and ends in the catch block. That block logs only ex.Message. The exception type, the stack trace, the resource name and the data that the dialog handed back are all lost, so a support engineer cannot tell a malformed value from any other failure in the callback.

I want the two places to record what each of them knows. In the resource set branch I check the length of tmpArrayInfo and log the received text, because that text is the evidence and an index error says nothing about it. In the catch block I log rscName, result and the runtime type of newName, followed by the whole exception. The type is enough there, since a failed cast is explained by what newName really is. Enriching only the catch block would be simpler, but it would still report the short value as an index error and leave out the text itself. I stay with Logger.Error, which the catch block already uses, so both entries keep the present severity.

Take newName as "S". Today tmpArrayInfo has one element, tmpArrayInfo[1] throws an IndexOutOfRangeException, and the log gets only its generic message about array bounds. With the check, the log names the resource and shows 'S' as the received value, and the callback returns. No warning appears in either case. With "S,R" the length is 2, so the warning still receives "S" and "R" and nothing is logged.

A null newName in this branch still fails at Split and reaches the catch block, so the new log text there has to handle null itself. It writes (null) for a missing result or newName and never calls GetType on a null reference. The comment that says the index throws becomes false and has to change as well. A test should pin down that "S" produces one log entry containing the received value and no warning, that "S,R" still warns with both parts, and that a null newName is logged without a second exception escaping the catch block.

@@ -56,10 +56,17 @@
                                 {
                                     // For a missing resource set, newName holds comma-separated
                                     // values whose first two parts fill the warning, so "S,R"
-                                    // gives "S" and "R". With fewer than two parts the index
-                                    // throws, and the catch below logs the exception.
+                                    // gives "S" and "R". With fewer than two parts the received
+                                    // value is logged and no warning is shown.
                                     string name = (string)newName;
                                     string[] tmpArrayInfo = name.Split(',');
+                                    if (tmpArrayInfo.Length < 2)
+                                    {
+                                        Logger.Error(string.Format(
+                                            "User tone curve edit: resource set not found for resource '{0}', but two comma-separated values were expected and '{1}' was received.",
+                                            rscName, name));
+                                        return;
+                                    }
 
                                     AsyncMessage.ShowWarningMessage(null, 1, "jobRes_ResourceList_Recset_NotExist_Edit_Error", tmpArrayInfo[0], tmpArrayInfo[1]);
                                     return;
@@ -80,8 +87,14 @@
                         catch (Exception ex)
                         {
                             // Errors in the callback, including a failed cast of newName, are
-                            // logged and not rethrown.
-                            Logger.Error(ex.Message);
+                            // logged with the resource name, the result and the type of newName,
+                            // and not rethrown.
+                            Logger.Error(string.Format(
+                                "User tone curve edit: callback failed for resource '{0}', result '{1}', newName type '{2}': {3}",
+                                rscName,
+                                result ?? "(null)",
+                                newName == null ? "(null)" : newName.GetType().FullName,
+                                ex));
                         }
                     });
         }
